The search page can narrow plans and machining runs only by text columns. Nobody can ask for plans with a target of at least 500, or for runs with a low running rate or a long cycle time, so people read through the whole table. Let a search also carry optional lower and upper limits, both inclusive, on a row's duration, a plan's target, and a run's part count, running time, running rate and displayed cycle time. Limits on computed figures must work without the calculate option, and those rows come back computed. Runs without a cycle time never meet a cycle time limit. Remaining rows stay numbered from zero, an unknown column is an error, and searches without limits answer as before.

The conditions of a search arrive as a SearchKeys object, which today holds only calDetail and the searchKey list. Match compares the row's property named by each key using eq, contain, start or end. Those are all text comparisons, and none of them expresses "at least" or "at most". So the need comes from the shape of the conditions: there is nowhere to put a number with a lower or upper limit.

The first alternative I consider is adding two more comparison words to the existing keys. It works poorly for runs. In the history search, Match is applied to the raw records coming from RunsOf, before any ProductHistItem exists. The figures people care about, such as Actual or RunningRate, belong to the row and only mean something after Compute. A key evaluated on the raw record can never reach them, so the limits have to be tested on the rows.

I therefore add a separate optional list, rangeKey, whose entries have a Key, a Min and a Max. The lower-case name follows searchKey beside it, since the page posts these names as JSON. When the list is missing, Ranges returns an empty list, and entries with neither bound are dropped, so a form with blank limit boxes asks for nothing. The controller passes PlanItem and ProdHistItem straight into the two Find methods, so neither signature has to change.

The bounds test lives in SearchRange.Contains and takes a nullable number. I write it as positive comparisons: the value must be at least Min and at most Max, where each is set. In C# a comparison involving null or NaN is false, so a row with no usable number falls outside any range that has a bound. The negative form, rejecting when the value is below Min, would let NaN through without notice, and a rate is the kind of figure that might turn out that way.

Reading the number is the row's job. SearchRow gets a virtual Number method that knows Duration, and each row type adds its own keys and falls back to the base. I choose a switch over reflection on property names because units matter: the times are held in ticks, and nobody types ticks into a search box. Duration and RunningTime are compared in minutes, CycleTime in seconds and RunningRate in per cent. These methods are not properties, so the JSON rows gain no new fields.

Because both limits are inclusive, converting ticks needs care. I divide by TicksPerMinute as a double instead of using TotalMinutes, which on some framework versions multiplies by a rounded reciprocal and may land a hair off a whole number. Take a run from 08:00 to 09:30: its difference is 54,000,000,000 ticks, and dividing by 600,000,000 gives exactly 90. A Min of 90 keeps it and so does a Max of 90.

For plans the change is small. Find still selects by machines, period and keys, builds the rows, and then keeps those within the ranges. With a Target range whose Min is 500, plans with targets 200, 500 and 800 all come back under the present lines, since nothing looks at the range. Under the new ones only 500 and 800 remain, in the same order.

Runs need more thought because their figures cost work. At present Compute runs for every row when calDetail is set and for none otherwise. If someone limits RunningRate without setting calDetail, testing the uncomputed values would give nonsense, so a range on a figure has to trigger the computation itself. The rows returned then carry their figures, which is a visible difference only for a search that uses such a range. I extend the comment on calDetail to say so, because its present wording leaves computing to the button whenever the flag is off.

The order of filtering follows from the same cost. Duration is known as soon as the row exists, so ranges that are not on figures are applied first, and only the surviving runs are computed. IsFigure makes that split. Compute probably reads the parts and status history for each run, so combining a duration limit with a rate limit should save real work on a long period.

Numbering is the easy thing to miss. The history rows get their Sno from the index in the Select, before any range is applied. Suppose three runs have 0, 40 and 120 parts and the range asks for an Actual of at least 50. Only the third survives, and it would still carry Sno 2 in an answer of one row. The page probably uses that number to find the row again, so I renumber after the last filter and the survivor gets 0. Without ranges, the loop assigns the same numbers the Select already gave.

Cycle time has two special points. First, there are two of them, the average and the median, and the CreatePlanQuery line already chooses between them through CycleTimeAverage. A limit should apply to the one people see, so I move that choice into ShownCycleTime and use it in both places; the reuse link keeps the same value. Second, a run with no cycle time presumably has zero there. Asking for at most 60 seconds should find fast runs, not empty ones, so zero counts as having no number. A cycle time of 450,000,000 ticks reads as 45 seconds and passes.

An unrecognised key throws an ArgumentException naming it. Skipping it would return an unfiltered table that looks filtered, which is worse than a failed search. In the history search such a key is not a figure, so it fails during the first filter, before any run is computed. The check happens per row, so a search that finds no rows still answers with an empty list. A reversed pair, with Min above Max, simply matches nothing; I see no need to guess what was meant.

Tests can pin most of this without a database. Contains should be checked exactly at both bounds, just outside them, with one side open, and with null and NaN. Ranges should be checked with a missing list and with an entry that has no bounds. For the history search, the useful cases are a figure range with calDetail off, survivors numbered from zero, a zero cycle time against a Max alone, and a search with no ranges and calDetail off, whose rows must still have Actual at -1.

The controls for entering limits belong to the search page, which has to post the new list before anyone can use this. The action that computes a single row goes through For and Compute, which the ranges do not touch. One thing remains to be checked: the tables probably round the running rate for display, while the limit compares the unrounded value, so a run shown as 80 may really be 79.96 and miss a Min of 80. I keep the exact comparison, since rounding here would tie the filter to a display format decided elsewhere.

@@ -41,9 +41,21 @@
 
     public class SearchKeys
     {
-        /// <summary>History: compute each row's figures now, else on the row's "calculate" button.</summary>
+        /// <summary>
+        /// History: compute each row's figures now, else on the row's "calculate" button. A range of a figure
+        /// (rangeKey) needs them and has them computed either way.
+        /// </summary>
         public bool calDetail { get; set; }
         public List<SearchKey> searchKey { get; set; }
+        /// <summary>The ranges the rows' numbers have to be in, all of them; may be missing.</summary>
+        public List<SearchRange> rangeKey { get; set; }
+
+        /// <summary>The ranges that ask for something: those with a bound.</summary>
+        public List<SearchRange> Ranges()
+        {
+            if (rangeKey == null) return new List<SearchRange>();
+            return rangeKey.Where(r => r.Min.HasValue || r.Max.HasValue).ToList();
+        }
 
         /// <summary>Whether the row's property named by each key with a value matches it (eq, contain, start, end), all of them.</summary>
         public bool Match(object row)
@@ -77,6 +89,24 @@
         public string value { get; set; }
     }
 
+    /// <summary>
+    /// A range of one of the rows' numbers, both bounds included; a bound left out is open.
+    /// Both searches know Duration (minutes); a plan also Target; a run also Actual (parts), RunningTime (minutes),
+    /// RunningRate (%) and CycleTime (seconds; the median or the average, as the tables show).
+    /// </summary>
+    public class SearchRange
+    {
+        public string Key { get; set; }
+        public double? Min { get; set; }
+        public double? Max { get; set; }
+
+        /// <summary>Whether the value is in the range; no value (null, NaN) is not within any bound.</summary>
+        public bool Contains(double? value)
+        {
+            return (Min == null || value >= Min) && (Max == null || value <= Max);
+        }
+    }
+
     /// <summary>A search's answer: which cycle time the tables show ("med" the median, "avg" the average), and the rows.</summary>
     public class SearchResult<T>
     {
@@ -105,6 +135,23 @@
 
         public static string Text(DateTime dt) { return I18nHelper.DisplayDateTime(null, dt, false); }
 
+        /// <summary>Whether the row's numbers are in the ranges, all of them.</summary>
+        public bool InRanges(IEnumerable<SearchRange> ranges)
+        {
+            return ranges.All(r => r.Contains(Number(r.Key)));
+        }
+
+        /// <summary>The number a range's key names, null if the row has none; the rows of each search add theirs.</summary>
+        protected virtual double? Number(string key)
+        {
+            switch (key)
+            {
+                // Divided, not TotalMinutes: whole minutes stay whole, so that an included bound is met.
+                case "Duration": return (EndDateTicks - StartDateTicks) / (double)TimeSpan.TicksPerMinute;
+                default: throw new ArgumentException("Unknown range key: " + key);
+            }
+        }
+
         /// <summary>The values as a query string, formatted as the routing formats them (invariant).</summary>
         public static string Query(object values)
         {
@@ -121,9 +168,10 @@
         public string Reserve3 { get; set; }
         public string EditPlanQuery { get; set; }
 
-        /// <summary>The plans of the condition's machines in its period that match the keys.</summary>
+        /// <summary>The plans of the condition's machines in its period that match the keys and are in the ranges.</summary>
         public static List<SearchPlanItem> Find(PageCondition condition, SearchKeys keys)
         {
+            var ranges = keys.Ranges();
             return ProductionPlan.Of(condition.Machines(), condition.StartDateTime, condition.EndDateTime).Where(p => keys.Match(p.wplan1)).Select(p => new SearchPlanItem
             {
                 MachineName = p.MachineN.macine_name,
@@ -141,7 +189,16 @@
                     p.wplan1.C_ProgCommennt1, p.wplan1.C_target, Pgroup1Name = condition.Group1Name, Pgroup2Name = condition.Group2Name,
                     p.wplan2.C_PlanCycletime, p.wplan2.C_PlanRunningRate, p.wplan2.C_PlanSetuptime }),
                 EditPlanQuery = Query(new { id = p.wplan1.C_sno, MachineId = p.MachineN.machine_id }),
-            }).ToList();
+            }).Where(p => p.InRanges(ranges)).ToList();
+        }
+
+        protected override double? Number(string key)
+        {
+            switch (key)
+            {
+                case "Target": return Target;
+                default: return base.Number(key);
+            }
         }
     }
 
@@ -168,12 +225,23 @@
         public string SearchGropu1 { get; set; }
         public string SearchGropu2 { get; set; }
 
-        /// <summary>The runs of the condition's machines in its period that match the keys, each machine's by start; with calDetail computed.</summary>
+        /// <summary>
+        /// The runs of the condition's machines in its period that match the keys and are in the ranges, each machine's
+        /// by start; computed with calDetail or a range of a figure. The other ranges go first, so that only the runs
+        /// they leave are computed.
+        /// </summary>
         public static List<ProductHistItem> Find(PageCondition condition, SearchKeys keys)
         {
+            var ranges = keys.Ranges();
+            var figures = ranges.Where(r => IsFigure(r.Key)).ToList();
+            var others = ranges.Where(r => !IsFigure(r.Key)).ToList();
             var rows = condition.Machines().SelectMany(m => MachiningRecordContext.RunsOf(m, condition.StartDateTime, condition.EndDateTime).Where(keys.Match))
-                .Select((r, i) => For(i, r.machine_id, r.machine_name, r.Start_time, r.End_time, r.ProgName1, r.ProgComment1, condition.Group1Name, condition.Group2Name)).ToList();
-            if (keys.calDetail) rows.ForEach(r => r.Compute());
+                .Select((r, i) => For(i, r.machine_id, r.machine_name, r.Start_time, r.End_time, r.ProgName1, r.ProgComment1, condition.Group1Name, condition.Group2Name))
+                .Where(r => r.InRanges(others)).ToList();
+            if (keys.calDetail || figures.Count > 0) rows.ForEach(r => r.Compute());
+            rows = rows.Where(r => r.InRanges(figures)).ToList();
+            // The ranges may have left rows out: number those that stay by their place in the answer.
+            for (var i = 0; i < rows.Count; i++) rows[i].Sno = i;
             return rows;
         }
 
@@ -202,6 +270,40 @@
             SetTexts();
         }
 
+        /// <summary>Whether a range's key names a figure, which only Compute sets.</summary>
+        private static bool IsFigure(string key)
+        {
+            switch (key)
+            {
+                case "Actual":
+                case "RunningTime":
+                case "RunningRate":
+                case "CycleTime":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override double? Number(string key)
+        {
+            switch (key)
+            {
+                case "Actual": return Actual;
+                case "RunningTime": return RunningTime / (double)TimeSpan.TicksPerMinute;
+                case "RunningRate": return RunningRate;
+                case "CycleTime":
+                    // Zero is a run without a cycle time, not one with a short one.
+                    var cycleTime = ShownCycleTime();
+                    if (cycleTime == 0) return null;
+                    return cycleTime / (double)TimeSpan.TicksPerSecond;
+                default: return base.Number(key);
+            }
+        }
+
+        /// <summary>The cycle time the tables show, in ticks: the average or the median.</summary>
+        private long ShownCycleTime() { return CycleTimeAverage() ? CycleTimeAvg : CycleTimeMed; }
+
         private void SetTexts()
         {
             DateTime start = new DateTime(StartDateTicks), end = new DateTime(EndDateTicks);
@@ -210,7 +312,7 @@
             PartCountQuery = Query(new PageCondition { MachineId = MachineId, StartDateTime = start, EndDateTime = end, Group1Name = SearchGropu1, Group2Name = SearchGropu2 }.RouteValues());
             CreatePlanQuery = Query(new { MachineId, StartDateTime = start, EndDateTime = end, C_ProgName1 = ProgramName, C_ProgCommennt1 = ProgramComment,
                 C_target = Math.Max(0, Actual), Pgroup1Name = SearchGropu1, Pgroup2Name = SearchGropu2,
-                C_PlanCycletime = new TimeSpan(CycleTimeAverage() ? CycleTimeAvg : CycleTimeMed), C_PlanRunningRate = RunningRate });
+                C_PlanCycletime = new TimeSpan(ShownCycleTime()), C_PlanRunningRate = RunningRate });
         }
     }
 }
